A view that shows how long a placed decoration still needs before it earns has to follow both Decoration and EarnCurrencyRemainTime, combine them itself and turn the raw number into a readable time. UserDecorationType should offer this ready to follow: EarnCountdownActive, true while a decoration is placed and time remains, and EarnCountdownText, such as 1:15 or 1:02:05, empty when no countdown runs. Both are read-only and raise PropertyChanged only when their own value changes, after the notification of the property that was set. Existing notifications and stored values stay as they are.

The class comment says that each property raises PropertyChanged when its value changes, so that views can follow it. For the earn countdown that promise only reaches halfway. EarnCurrencyRemainTime announces a bare int and Decoration announces an object, and the question a view really asks, whether a countdown is running and what it should say, has no property of its own.

Each view that wants the answer must therefore listen for two names, check the decoration for null, check the number for being above zero and format it. That is easy to get slightly wrong. A view that listens only to EarnCurrencyRemainTime, for instance, keeps showing a time after the decoration is taken away, because setting Decoration to null raises only "Decoration".

I want two read-only properties. EarnCountdownActive is true when a decoration is placed and the remaining time is greater than zero. EarnCountdownText is the formatted time while that holds, and an empty string otherwise. Both depend on the two existing fields alone, so this class is the natural home: it is the one place that sees every change to either of them.

The first design question is whether to store the derived values or work them out on each read. Stored copies would need refreshing at the right moment. If I raised "EarnCurrencyRemainTime" first and refreshed afterwards, a handler of that event reading the text would get the old one. Working them out in the getters avoids this, since the fields are already assigned when the first event goes out.

The second question is when to notify. Raising both new names on every change of either source would be simplest, but it breaks the rule in the class comment: a countdown going from 75 to 74 changes the text and not the active state. So each of the two setters notes the active state and the text before assigning, and a shared helper compares them with the current values afterwards and raises only what differs.

Order matters for existing listeners. The setter still ignores an equal value, still assigns, and still raises its own name first; the derived names follow. A handler that switches on the property name and ignores others sees what it sees today. One that reacts to any name at all will run more often, which is the only difference such a listener can notice.

Take a decoration in place with EarnCurrencyRemainTime at 76, and set it to 75. Under the present lines one event goes out, "EarnCurrencyRemainTime", and the view has the number 75 to deal with. Under the new ones the same event goes out first, then "EarnCountdownText", which now reads 1:15. EarnCountdownActive was true and is still true, so it stays silent. A value of 3725 reads 1:02:05.

Now take the same object at 75 and set Decoration to null. Today only "Decoration" is raised and the 75 stays where it is. With the new lines the 75 still stays, but "EarnCountdownActive" and "EarnCountdownText" follow, with false and an empty string. Going from 1 to 0 with a decoration in place ends the countdown in the same way. If the time is set while no decoration is there, neither derived name is raised; they come once the decoration is set.

The text assumes that the number counts seconds. The comment on LastUpdateTime speaks of a once-a-second update, so this is probably right, but the code that lowers the value should be checked before relying on it. Minutes and seconds are enough under an hour; from 3600 on, hours come first and are not folded into days, so 90000 reads 25:00:00. Zero and negative values never reach the formatter, because the active check filters them out. I format with the invariant culture so the text is the same on every machine.

A handler may set the remaining time again while it is being told about the previous value, for example to restart the countdown at zero. The inner call then does its own comparison and raises what it must, and the outer one compares its older snapshot with the current state. That can produce a repeated text notification, but never leaves a view with a stale value, since every read is worked out from the fields.

I considered a method here that lowers the remaining time from LastUpdateTime, as the two clearly belong together. Some service probably does that already, and a second place doing it would risk counting twice, so I leave the timing alone and only describe its result. The class comment also calls this a row that UserDecorationTypeDao maps, so I add that the countdown properties are derived and not stored. If that mapping works by reflection over property names, it has to skip properties without a setter; that still has to be checked.

A test should record the names raised, in order. It should pin 76 to 75 with a decoration in place, 1 to 0, setting an equal value, removing the decoration midway, and setting the time before the decoration. The text deserves checks at 59, 60, 3599, 3600 and 3725, giving 0:59, 1:00, 59:59, 1:00:00 and 1:02:05. One more check should read EarnCountdownText from inside a handler of "EarnCurrencyRemainTime" and expect the new time, since that is the case stored copies would fail.

@@ -1,10 +1,12 @@
 using System.ComponentModel;
+using System.Globalization;
 
 namespace TTB.Business
 {
     /// <summary>
     /// A row of user_decoration_type as UserDecorationTypeDao maps it; each property raises PropertyChanged
-    /// when its value changes, so views can follow it.
+    /// when its value changes, so views can follow it. The EarnCountdown properties are worked out from
+    /// the others and are not stored.
     /// </summary>
     public class UserDecorationType : INotifyPropertyChanged
     {
@@ -51,7 +53,17 @@
         public int EarnCurrencyRemainTime
         {
             get { return _earnCurrencyRemainTime; }
-            set { if (_earnCurrencyRemainTime != value) { _earnCurrencyRemainTime = value; OnPropertyChanged("EarnCurrencyRemainTime"); } }
+            set
+            {
+                if (_earnCurrencyRemainTime != value)
+                {
+                    bool wasActive = EarnCountdownActive;
+                    string oldText = EarnCountdownText;
+                    _earnCurrencyRemainTime = value;
+                    OnPropertyChanged("EarnCurrencyRemainTime");
+                    RaiseEarnCountdownChanges(wasActive, oldText);
+                }
+            }
         }
 
         public int WorldMapId
@@ -66,7 +78,17 @@
         public Decoration Decoration
         {
             get { return _decoration; }
-            set { if (_decoration != value) { _decoration = value; OnPropertyChanged("Decoration"); } }
+            set
+            {
+                if (_decoration != value)
+                {
+                    bool wasActive = EarnCountdownActive;
+                    string oldText = EarnCountdownText;
+                    _decoration = value;
+                    OnPropertyChanged("Decoration");
+                    RaiseEarnCountdownChanges(wasActive, oldText);
+                }
+            }
         }
 
         /// <summary>
@@ -76,6 +98,22 @@
         {
             get { return _canRemove; }
             set { if (_canRemove != value) { _canRemove = value; OnPropertyChanged("CanRemove"); } }
+        }
+
+        /// <summary>
+        /// Whether a decoration is placed and still has time to wait before it earns.
+        /// </summary>
+        public bool EarnCountdownActive
+        {
+            get { return _decoration != null && _earnCurrencyRemainTime > 0; }
+        }
+
+        /// <summary>
+        /// The remaining time as m:ss, or h:mm:ss from one hour on; empty while no countdown is active.
+        /// </summary>
+        public string EarnCountdownText
+        {
+            get { return EarnCountdownActive ? FormatCountdown(_earnCurrencyRemainTime) : string.Empty; }
         }
 
         /// <summary>
@@ -127,6 +165,27 @@
             set { _triggerPopToken = value; OnPropertyChanged("TriggerPopToken"); }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for those EarnCountdown properties that differ from the values given.
+        /// </summary>
+        private void RaiseEarnCountdownChanges(bool wasActive, string oldText)
+        {
+            if (EarnCountdownActive != wasActive)
+                OnPropertyChanged("EarnCountdownActive");
+            if (EarnCountdownText != oldText)
+                OnPropertyChanged("EarnCountdownText");
+        }
+
+        private static string FormatCountdown(int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds / 60 % 60;
+            int seconds = totalSeconds % 60;
+            if (hours > 0)
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
